A log time can hold counters that form no real date, such as a day past the end of the month, and today a caller only learns this when reading the time throws. In the other direction, a date too far from the epoch year is stored as a different month without any sign. Callers should be able to ask beforehand whether the stored counters give a real date, and whether a given date can be stored. Existing reads and writes must behave as they do now.

The class converts between three counters and a DateTime, and each direction has inputs that do not survive. On reading, the comment in the getter says it plainly: a day past the end of the month, or msMinute of 60000 or more, makes the DateTime constructor throw. On writing, the setter casts the month offset to a byte, so only offsets 0 to 255 fit. In neither direction can a caller find out in advance. INFRALOG_CONFIG holds one of these as its timeStamp, and the counters probably come from a device, so odd values are worth being able to detect.

Take an epoch year of 2020 for the write side. April 2041 gives 21 * 12 + 4 - 1 = 255 and is stored correctly. May 2041 gives 256, which the cast turns into 0 in the default unchecked context, so the time silently becomes one in January 2020. December 2019 gives -1, which becomes 255 and lands in April 2041. With the new lines the setter produces the same bytes, but CanStore answers true for April 2041 and false for the other two.

For the read side, monthsEpoch 3 is April. With minutesMonth 43199 the day is 43199 / 1440 + 1 = 30 and the time is 23:59, so IsTimeStampValid returns true. With 43200 the day is 31, which April lacks; reading TimeStamp throws as before, while IsTimeStampValid returns false. The month length has to come from DateTime.DaysInMonth with the actual year, because minutesMonth 40320 means day 29, which February has in 2020 but not in 2021. Both counters are signed ints, so I also reject negative values, which no time of day or day of month can match.

I could clamp bad counters in the getter or throw from the setter, but either would change what existing code gets, and a clamped log time would look genuine while being wrong. Asking first leaves that decision with the caller. I make both checks methods instead of properties, because the members of this structure are probably walked through reflection somewhere, and an extra public property could then be taken for a field. CanStore is static since it depends only on the date and the configured epoch year, not on any instance.

The offset formula should not exist twice, or the check and the setter could drift apart. I move it into a private MonthsSinceEpoch that returns the full int, and the setter casts that result exactly where it cast the expression before. The comments in the getter and setter then point to the matching check. The constructor goes on assigning January of the epoch year and zeroing the counters, and an instance fresh from it counts as valid.

Tests should pin offsets -1, 0, 255 and 256 for CanStore, and check that the setter still stores the same byte for each. For IsTimeStampValid they should cover msMinute 59999 and 60000, a negative value in each int counter, the last minute of a 30-day month and the minute after it, and 29 February in a leap and a common year. One limit remains: DaysInMonth itself throws for a year beyond 9999, so an absurd epoch setting would still surface as an exception, which seems right for a configuration fault.

@@ -22,7 +22,8 @@
                 // Example: msMinute 12345 gives 12 s and 345 ms; minutesMonth 2000 gives day 2
                 // (2000/1440 + 1) at 09:20; monthsEpoch 14 gives March of the epoch year plus one.
                 // A day past the end of the month, or msMinute of 60000 or more, makes the
-                // DateTime constructor throw.
+                // DateTime constructor throw. IsTimeStampValid tells beforehand whether the
+                // counters can be read.
                 int milliseconds = msMinute % 1000;
                 int seconds = msMinute / 1000;
                 int modMinutes = minutesMonth % 1440;
@@ -36,9 +37,9 @@
             {
                 msMinute = (value.Second * 1000) + value.Millisecond;
                 minutesMonth = ((value.Day - 1) * 1440) + (value.Hour * 60) + value.Minute;
-                // Months are counted from January of the epoch year, and the cast means only
-                // offsets 0 to 255 fit.
-                monthsEpoch = (byte)(((value.Year - 2000 - GlobalFw.Values[FwType.GALTELIO_EPOCH_YEAR].value) * 12) + value.Month - 1);
+                // The cast means only offsets 0 to 255 fit. CanStore tells beforehand whether
+                // a date is within them.
+                monthsEpoch = (byte)MonthsSinceEpoch(value);
             }
         }
 
@@ -49,5 +50,30 @@
             minutesMonth = 0;
             monthsEpoch = 0;
         }
+
+        // True when the counters form a real date and time, so that TimeStamp can be read.
+        public bool IsTimeStampValid()
+        {
+            if (msMinute < 0 || msMinute >= 60000 || minutesMonth < 0)
+            {
+                return false;
+            }
+            int year = 2000 + GlobalFw.Values[FwType.GALTELIO_EPOCH_YEAR].value + (monthsEpoch / 12);
+            int month = monthsEpoch % 12 + 1;
+            return minutesMonth / 1440 < DateTime.DaysInMonth(year, month);
+        }
+
+        // True when the month of the date fits in monthsEpoch, so that TimeStamp can hold it.
+        public static bool CanStore(DateTime value)
+        {
+            int months = MonthsSinceEpoch(value);
+            return months >= byte.MinValue && months <= byte.MaxValue;
+        }
+
+        // Months are counted from January of the epoch year; earlier dates give a negative offset.
+        private static int MonthsSinceEpoch(DateTime value)
+        {
+            return ((value.Year - 2000 - GlobalFw.Values[FwType.GALTELIO_EPOCH_YEAR].value) * 12) + value.Month - 1;
+        }
     }
 }
